Each reader-specific print attempt (SumatraPDF, Adobe, Foxit, Edge) repeats the same "walk a list of install paths, pick the first one that exists, otherwise report not found" loop. Only the paths and the command line differ, but the boilerplate hides that. Adding a new install location or a new reader means copying the loop again and getting it right again. The probing should live in one place so each attempt reads as just its paths and its command. Behaviour must not change: same probe order, same arguments, same results, and the same fallback to the shell verbs.

Today `TrySumatraPdf`, `TryAdobeReader`, `TryFoxitReader` and `TryMicrosoftEdge` each build a `string[] candidates` of absolute executable paths. Each then runs a `foreach` that skips every path where `File.Exists` is false, calls `Run` on the first one that exists, and returns true. If the loop ends without a hit it returns false. Each method has its own copy of the `foreach`, the `if (!File.Exists(exe)) continue;`, the early `return true` inside the loop and the trailing `return false`. The real content of each method is buried one level deeper than it needs to be: its list of paths and the argument string it hands to `Run`.

The cause is that "find the first installed copy" and "drive that copy" are mixed into one loop. Nothing in the loop body uses the iteration beyond the first hit, because every body ends in `return true`. So the loop is really a search followed by one action. Writing it as a loop with an action inside hides that, and it invites mistakes when someone copies it for a fifth reader. Forgetting the `continue`, or putting the `return true` outside the braces, would quietly change which handler wins.

I want one small private helper that takes the candidate array and returns the first path that exists, or null when none does. Each `Try...` method then asks it for an executable, returns false on null, and otherwise runs its command and returns true, exactly as it does inside the loop now. The candidate arrays stay where they are, with the same entries in the same order. I pass them straight to the helper with `new[] { ... }`, so the path lines themselves stay as they are.

The code suggests another option: a helper that both finds and runs, taking the candidates and the argument string. I am not doing that, because the Edge attempt builds its arguments from `new Uri(pdf).AbsoluteUri`, and today that conversion happens only after an Edge executable has been found. A find-and-run helper would need either the URI built up front for every call, even on machines without Edge, or a delegate to defer it. Both are heavier than the duplication they remove. Separating the lookup keeps each method's command construction exactly where it is, and keeps the comments about Sumatra's headless mode, Adobe's argument order and Edge's file URI next to the lines they describe. A fully table-driven list of readers is also too much. Edge's argument shape differs from the others, and the ordering in `PrintPdf` is deliberate and already readable.

The helper keeps the semantics of the current loop. It probes in array order, calls `File.Exists` on each entry, returns the first match, and returns null after the last miss. `File.Exists` does not throw on odd input, so no new failure path appears. Sumatra's third candidate, `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SumatraPDF.exe")`, is still computed while the array is built, as it is now. So nothing about when that value is computed changes either. An empty candidate array would give null and therefore false, which matches a loop that never runs.

Take a machine with only Foxit installed under `C:\Program Files\Foxit Software\Foxit Reader\FoxitReader.exe`. Today `TrySumatraPdf` checks three paths, finds none and returns false. `TryAdobeReader` checks four and returns false. `TryFoxitReader` skips the `(x86)` entry, hits the second one and runs it with `/t "<temp pdf>" "<default printer>"` and a 20000 ms wait, then returns true. Under the new lines the helper gives null for Sumatra and Adobe, so both return false. For Foxit it returns the second path, and the same `Run` call with the same arguments and timeout follows, then true. `PrintPdf` stops at the same place.

Now take a machine with none of the fixed readers but with `msedge.exe` under `C:\Program Files (x86)\Microsoft\Edge\Application`. Today the first three methods return false. The Edge loop hits its first candidate, builds the file URI from the temp path and runs headless Edge with `--print-to-default-printer`. With the helper, Edge receives that same first path, and the URI is still built only after the null check. The command line is the same and the method returns true. With no Edge either, the helper returns null, `TryMicrosoftEdge` returns false, and `PrintPdf` moves on to `TryShellPrintTo` as before.

Nothing outside these four methods needs to change. `PrintPdf` still calls them in the same order and reacts to the same booleans. The shell-verb methods have no candidate list, so they stay as they are, and so does `Run`. The only caller runs `PrintService.PrintPdf(bytes)` on a worker thread through `Task.Run`. It sees the same blocking time, the same return value and the same temp-file cleanup. The existing comment that the exit code and timeout go unchecked is still true after the change, so it stays with the Sumatra `Run` call. The helper gets a short summary saying it probes in the given order and returns null when nothing exists.

A test should pin down the selection rule, because that is what the duplication could get wrong. Given an array where only the second and third entries exist, the helper must return the second. Given an array where nothing exists, it must return null. At the method level, placing a dummy `SumatraPDF.exe` beside the application base directory should make `TrySumatraPdf` pick that path. Removing it should make the method return false without launching anything. That confirms the fall-through to the next reader is intact.

@@ -65,79 +65,63 @@
         /// </summary>
         private static bool TrySumatraPdf(string pdf, string printer)
         {
-            string[] candidates = new[]
+            string exe = FindFirstExisting(new[]
             {
                 @"C:\Program Files\SumatraPDF\SumatraPDF.exe",
                 @"C:\Program Files (x86)\SumatraPDF\SumatraPDF.exe",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SumatraPDF.exe"),
-            };
-            foreach (string exe in candidates)
-            {
-                if (!File.Exists(exe)) continue;
-                // -print-to <name> -silent is Sumatra's canonical headless mode.
-                Run(exe, $"-print-to \"{printer}\" -silent \"{pdf}\"", 20000);
-                // The exit code and the timeout are not checked; finding the executable is enough
-                // to return true.
-                return true;
-            }
-            return false;
+            });
+            if (exe == null) return false;
+            // -print-to <name> -silent is Sumatra's canonical headless mode.
+            Run(exe, $"-print-to \"{printer}\" -silent \"{pdf}\"", 20000);
+            // The exit code and the timeout are not checked; finding the executable is enough
+            // to return true.
+            return true;
         }
 
         private static bool TryAdobeReader(string pdf, string printer)
         {
-            string[] candidates = new[]
+            string exe = FindFirstExisting(new[]
             {
                 @"C:\Program Files (x86)\Adobe\Acrobat Reader DC\Reader\AcroRd32.exe",
                 @"C:\Program Files\Adobe\Acrobat Reader DC\Reader\AcroRd32.exe",
                 @"C:\Program Files (x86)\Adobe\Acrobat DC\Acrobat\Acrobat.exe",
                 @"C:\Program Files\Adobe\Acrobat DC\Acrobat\Acrobat.exe",
-            };
-            foreach (string exe in candidates)
-            {
-                if (!File.Exists(exe)) continue;
-                // The argument order is the file first, then the printer name.
-                Run(exe, $"/t \"{pdf}\" \"{printer}\"", 20000);
-                return true;
-            }
-            return false;
+            });
+            if (exe == null) return false;
+            // The argument order is the file first, then the printer name.
+            Run(exe, $"/t \"{pdf}\" \"{printer}\"", 20000);
+            return true;
         }
 
         private static bool TryFoxitReader(string pdf, string printer)
         {
-            string[] candidates = new[]
+            string exe = FindFirstExisting(new[]
             {
                 @"C:\Program Files (x86)\Foxit Software\Foxit Reader\FoxitReader.exe",
                 @"C:\Program Files\Foxit Software\Foxit Reader\FoxitReader.exe",
-            };
-            foreach (string exe in candidates)
-            {
-                if (!File.Exists(exe)) continue;
-                Run(exe, $"/t \"{pdf}\" \"{printer}\"", 20000);
-                return true;
-            }
-            return false;
+            });
+            if (exe == null) return false;
+            Run(exe, $"/t \"{pdf}\" \"{printer}\"", 20000);
+            return true;
         }
 
         private static bool TryMicrosoftEdge(string pdf)
         {
-            string[] candidates = new[]
+            string exe = FindFirstExisting(new[]
             {
                 @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe",
                 @"C:\Program Files\Microsoft\Edge\Application\msedge.exe",
-            };
-            foreach (string exe in candidates)
-            {
-                if (!File.Exists(exe)) continue;
-                // Edge is given the file as a file URI built from the temp path rather than the
-                // raw path.
-                var fileUri = new Uri(pdf).AbsoluteUri;
-                // --print-to-default-printer: no dialog, goes to system default.
-                Run(exe,
-                    $"--headless --disable-gpu --no-pdf-header-footer " +
-                    $"--print-to-default-printer \"{fileUri}\"", 20000);
-                return true;
-            }
-            return false;
+            });
+            if (exe == null) return false;
+            // Edge is given the file as a file URI built from the temp path rather than the
+            // raw path.
+            var fileUri = new Uri(pdf).AbsoluteUri;
+            // --print-to-default-printer: no dialog, goes to system default.
+            Run(exe,
+                $"--headless --disable-gpu --no-pdf-header-footer " +
+                $"--print-to-default-printer \"{fileUri}\"", 20000);
+            return true;
         }
 
         private static bool TryShellPrintTo(string pdf, string printer)
@@ -187,6 +171,17 @@
         }
 
         /// <summary>
+        /// Returns the first path in the array that exists on disk, probing in the order given,
+        /// or null when none does.
+        /// </summary>
+        private static string FindFirstExisting(string[] candidates)
+        {
+            foreach (string exe in candidates)
+                if (File.Exists(exe)) return exe;
+            return null;
+        }
+
+        /// <summary>
         /// UseShellExecute false is required for CreateNoWindow. When the timeout passes, the
         /// process is left running and the caller moves on.
         /// </summary>
